Turning the wind sway option off while trees are moving freezes them in whatever bent pose the last frame left, because the controller simply goes inactive. Turning it back on makes them jump straight to full sway. We want the sway to die down smoothly until the trees stand unbent, and to build up smoothly when it is switched on again, over a duration adjustable in the inspector, even while game time is stopped. The controller should still go inactive, but only once the trees are at rest. A scene that opens with the option on or off should start as it does now.

WindShakeDisable does one thing today: it calls gameObject.SetActive with the negated argument. The comment above that call already admits the consequence, which is that Update stops and the materials keep whatever was last written to them. A tree caught at the peak of its curve therefore stays bent for as long as the option is off, and its neighbours hold different bends, because each one was sampled at its own phase. Switching off a motion effect should leave a calm scene, not a snapshot of a gust.

The opposite direction has a matching flaw. When the object is activated again, the next Update writes the full curve value at once, so every tree goes from its frozen pose straight back to full sway. FarmCameraObserver passes the negated IsEnabledWindShake option into this method, so the switch probably happens while the farm is on screen and the player can watch both jumps.

What is missing is a notion of how much wind is currently applied, separate from whether the object is active. I add a strength between 0 and 1 and multiply it into the value written to _MorphIntensity. At 1 the product equals the value written today, so normal sway is untouched. At 0 the material receives zero intensity. I take zero to mean an unbent tree, which is what the uniform's name suggests; the shader itself should be checked for that.

The shortest fix would be to write zero to every material just before deactivating. It cures the frozen pose, but it replaces it with a visible snap to upright and does nothing for switching on. Fading _MorphVector instead is less attractive, since it is a normalised direction and the intensity is already the scalar that expresses how hard the wind blows. A coroutine could drive the fade, but Update already visits every target each frame, so scaling the value there keeps one writer for the sway and avoids two loops competing over the same materials.

The existing order has to be turned around for switching off. WindShakeDisable now records the request, and if something is still swaying on a running component it leaves the object active. Update lowers the strength first thing, and when it reaches zero StopWind writes zero intensity to the targets and deactivates the object. Callers still end up with an inactive object, just later than before. Code that inspects activeSelf right after the call would notice that; the known calls use the method as a plain statement, so I expect no trouble there.

Two situations must not wait for Update. If the strength is already zero there is nothing to fade, and the object goes inactive immediately. If the component is not active and enabled, for example because a parent is inactive, Update never runs and the fade could not progress, so StopWind is called on the spot. Nobody sees the snap in the parent case if the trees are hidden too, and leaving stale bends behind would be worse.

Scene start needs care. The strength field begins at 1, so a scene that opens with the option on has full wind from its first frame, as it does today. With the option off, a plain call to WindShakeDisable would see strength 1 and play a fade for wind that never blew. Start therefore sets the strength to zero first, and the object goes inactive straight away without touching any material. If another component switches the wind off before this one is enabled, StopWind has already left the strength at zero, and a later Start with the option on does not raise it, so the wind still builds up gradually.

For a concrete case, take a tree whose curve value is 0.8 when the option goes off, and a fade time of 1 second. Under the present lines the material holds 0.8 indefinitely. With the fade, 0.25 seconds later the strength is 0.75, and if the curve still gives 0.8 the material receives 0.6. After a full second it receives 0 and the object deactivates. Switching on again behaves in reverse: a curve value of 0.8 is written as 0.2 after a quarter of a second instead of as 0.8 on the first frame.

Reversing in the middle also works without special handling. If the option returns when the strength is 0.4, the request flag flips, SetActive( true ) has no effect on an object that is already active, and the strength climbs from 0.4. The wave keeps scrolling during the fade, so the trees continue to move while they calm down rather than shrinking from a fixed pose.

I use Time.unscaledDeltaTime for the fade. An options screen may well stop game time, and with Time.deltaTime at zero the strength would never move and the object would never deactivate. The duration is a serialized field with a default of 1 second, so scenes saved without it pick up that default. A value of zero is allowed and must not divide, so in that case the step is 1 and the switch completes in a single Update.

The strength has to be updated before the checks on mListWindData. With too few wind entries Update returns early, and if the fade sat below that return, switching off would leave the object active for good. Running it first means the request always completes. In that setup StopWind also writes zero intensity to targets the wind never moved, which I accept as harmless. The header comment needs a matching correction, since Update now has work to do even without two entries.

A play mode test should pin down that the object remains active right after switching off mid-sway, that it becomes inactive after the fade time with _MorphIntensity at 0 on each target, and that this also holds with Time.timeScale at 0. It should also confirm that a scene opened with the option off deactivates in Start, that a scene opened with it on writes the unscaled curve value on its first Update, and that flipping the option back mid-fade continues from the current strength.

@@ -3,8 +3,10 @@
  * every wind entry's offset and picks entry 1 for Shower weather (Disaster counts as Shower) or
  * entry 0 otherwise. It then samples that entry's curve at each tree's world z plus the offset.
  * Near the end of each weather interval it cross-fades toward the next weather's wind.
- * UpdateTargets must be called to fill the target list, and Update does nothing with fewer than
- * two wind entries.
+ * Switching the wind off or on fades the sway out or in, and the GameObject is deactivated only
+ * after the trees have come to rest.
+ * UpdateTargets must be called to fill the target list, and Update applies no sway with fewer
+ * than two wind entries.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,42 @@
 	[SerializeField]
 	private Vector3 mMorphVector = Vector3.right;
 
+	[SerializeField, Range( 0.0f, 10.0f )]
+	private float mFadeTime = 1.0f; // 風のON/OFF切り替えにかける秒数(0なら即時)
+
 	[SerializeField]
 	private List<WindData> mListWindData = new List<WindData>(); // 使用する風のリスト
 	
 	
 	private List<TargetData> mListTarget = new List<TargetData>(); // 効果を適用する対象リスト
 
+	private float mStrength = 1.0f; // 現在の風の強さの割合(0:静止 1:通常)
+	private bool mIsDisable = false; // 風を止める指示が出ているか
+
+	/// <summary>
+	/// Fades the sway out or in. When disabling, the GameObject stays active until the trees rest.
+	/// </summary>
 	public void WindShakeDisable( bool isDisable = true )
 	{
-		// Deactivating the GameObject stops Update, so materials keep their last written values.
-		gameObject.SetActive( !isDisable );
+		mIsDisable = isDisable;
+
+		if( !isDisable )
+		{
+			// Update raises the strength from wherever the last fade left it.
+			gameObject.SetActive( true );
+			return;
+		}
+
+		if( mStrength <= 0.0f )
+		{
+			// Nothing is swaying, so there is nothing to fade out.
+			gameObject.SetActive( false );
+		}
+		else if( !isActiveAndEnabled )
+		{
+			// Update does not run in this state, so the fade would never finish.
+			StopWind();
+		}
 	}
 
 	public void UpdateTargets()
@@ -88,11 +116,20 @@
 
 	void Start()
 	{
-		WindShakeDisable( !SingletonMonoBehaviour<UserManager>.Instance.Option.IsEnabledWindShake );
+		bool is_enabled = SingletonMonoBehaviour<UserManager>.Instance.Option.IsEnabledWindShake;
+		// No tree has been moved yet, so a scene opened with the wind off skips the fade.
+		if( !is_enabled )
+			mStrength = 0.0f;
+
+		WindShakeDisable( !is_enabled );
 	}
 
 	void Update()
 	{
+		// Runs before the data checks so that switching off always completes.
+		if( !UpdateStrength() )
+			return;
+
 		if( mListWindData == null )
 			return;
 
@@ -192,11 +229,45 @@
 			{
 				attenuate_intensity = EvaluateIntensity( morph, first_intensity_index );
 			}
-			mListTarget[ i ].mMaterial.SetFloat( Uniforms._MorphIntensity, attenuate_intensity );
+			mListTarget[ i ].mMaterial.SetFloat( Uniforms._MorphIntensity, attenuate_intensity * mStrength );
 			mListTarget[ i ].mMaterial.SetVector( Uniforms._MorphVector, morph_vec );
 			mListTarget[ i ].mMaterial.SetFloat( Uniforms._AnchorLocalPosY, local_offset );
 		}
 	}
+
+	/// <summary>
+	/// Moves the strength toward its target. Returns false once the wind has stopped.
+	/// </summary>
+	private bool UpdateStrength()
+	{
+		float target = mIsDisable ? 0.0f : 1.0f;
+		// Unscaled time lets the fade finish even while game time is stopped.
+		float step = ( mFadeTime > 0.0f ) ? Time.unscaledDeltaTime / mFadeTime : 1.0f;
+		mStrength = Mathf.MoveTowards( mStrength, target, step );
+
+		if( !mIsDisable || mStrength > 0.0f )
+			return true;
+
+		StopWind();
+		return false;
+	}
+
+	// 全ての対象を静止状態に戻してから停止する
+	private void StopWind()
+	{
+		mStrength = 0.0f;
+
+		for( int i = 0; i < mListTarget.Count; i ++ )
+		{
+			if( mListTarget[ i ].mMaterial == null )
+				continue;
+
+			mListTarget[ i ].mMaterial.SetFloat( Uniforms._MorphIntensity, 0.0f );
+		}
+
+		gameObject.SetActive( false );
+	}
+
 	private float EvaluateIntensity( float pos, int index )
 	{
 		pos += mListWindData[ index ].mOffset;
